Calling discardChanges on a peer name suffix record does not really discard anything. The changed flag is still returned afterwards, and the next commit writes it. Discarding should bring back the value last loaded or committed, both for reading and for the next write.

Records that have no stored data yet need the same care. Reading their flag should give false instead of throwing, and copying from one should carry over a value that was set but not committed. A failed read should also not make later reads quietly answer false.

discardChanges promises more than it does. Its body only sets initWriterDone to false, and its comment says that the next setter or commit then runs setFieldCount and re-seeds the writer. The field enabled and its bit in fieldsRead are left alone, and the comment on that bit says outright that it is never cleared once set. So the cached flag outlives the discard.

That matters because of where the re-seeding takes its value from. initWriter ends with setEnabled(src.getEnabled()), and when a record seeds itself, src is the record. getEnabled returns the cached flag when the bit is set, so the value that was just thrown away goes straight back into the writer. The discard is undone by the very step that is meant to follow it.

Take a record loaded through a reader whose field 0 is false. A caller sets the flag to true, calls discardChanges, and then calls commit. Under the present lines getEnabled still answers true after the discard, and commit writes true at the reader's ID. With the new lines the first load keeps false as the stored value, the discard puts enabled back to false, and commit writes false.

The cause is that the class holds one value for two things: what the record has in store and what is staged. I want a second field for the stored side, storedEnabled, with its own validity bit in storedRead. getEnabled fills both when it loads, the discard copies the stored side over the staged one, and a successful write copies the other way. The remaining logic can then stay nearly as it is.

The obvious shorter way is to clear the bit in discardChanges and let getEnabled go to the reader again. That is enough as long as nothing was committed in between. After a commit through createAt, though, it depends on whether the same DBRObject sees the newly written data, which is probably a detail of that class and would have to be checked. Remembering the committed value makes the question irrelevant here, and a discard right after a commit keeps answering with what was committed.

The stored side therefore has to be updated in commit, in both branches. I put that after createAt and after create, so a write that throws leaves the old stored value in place and a later discard still returns to it. For a new record it also has to come before commitCallback.commitDone(this), because a callback may read the record or discard on it, and by then the value has been written.

Records without a reader are the other half. getEnabled calls reader.getBoolean(0) with no regard to reader being null, so the first read of a fresh record throws a NullReferenceException. This is not a remote case: the database code builds such records with a null reader, and the comparator calls getEnabled on both of its operands. Since storedEnabled starts as false, skipping the reader call when there is none gives the answer that initWriter already assumes for these records.

The order inside getEnabled hides a second fault. It sets the bit before it reads, so when getBoolean throws, the next call finds the bit set and returns the default false as though it had been loaded. For a stored true that is a wrong answer with no sign of trouble. I set both bits only after the read has succeeded, which means a failing reader keeps failing visibly and a reader that recovers gives its real value.

Once getEnabled copes with a missing reader, the special case in initWriter is not merely redundant but wrong. It calls setEnabled(false) whenever src.reader is null, whatever src currently holds. If src is a new record that has been set to true and not committed, copying from it stages false today. Without that branch the same copy stages true. A new record with nothing set still starts at false, because getEnabled says so. The assignment to initWriterDone stays ahead of the seeding, since its comment explains that the setter calls back into initWriter.

Copying leaves one state that needs attention. A record seeded from another one may never have read its own stored value, so at the time of a discard storedRead can still be unset. Copying the bit along with the value handles this: enabled drops to false, the bit in fieldsRead is cleared, and the next getEnabled loads from the reader on demand. ToString prints the field without loading it, so in that short window it can show false for a stored true, and I extend its comment to say so.

Committed new records change slightly too. If one is committed with true, then discarded and committed again, the null reader branch seeds false today. With the stored value kept, the second commit seeds true, which is what getEnabled reports at that moment. I leave alone that such a record goes through create again, as this is about which value is written and not about where. The header comment ties false to the missing reader while describing the writer, so it needs rewording, as does the line about the bit never being cleared.

Tests should pin down the loaded case first: stored false, set true, discard, then expect false from getEnabled and false in the writer after commit. The same sequence with a commit of true before a further change and the discard should end at true. Beyond that I want a fresh record that reads false without throwing, a copy from an uncommitted true that stages true, a copy followed by a discard that returns to the target's own stored value, and a reader that throws once and then yields true, where the second read must return true.

@@ -1,9 +1,10 @@
 /*
  * Models a record with one boolean field, identified by type code TYPE. Reading is lazy: the first
- * getEnabled pulls the value from the DBRObject and caches it. Writing is staged: initWriter runs
- * once, giving the DBWObject its field count and the current value (false with no reader), so
- * later changes only overwrite that field. commit writes the record under TYPE at the reader's ID,
- * or as a new record followed by a call to the commit callback.
+ * getEnabled pulls the value from the DBRObject and caches it; a record without a reader starts at
+ * false. Writing is staged: initWriter runs once, giving the DBWObject its field count and the
+ * current value, so later changes only overwrite that field. commit writes the record under TYPE at
+ * the reader's ID, or as a new record followed by a call to the commit callback. discardChanges
+ * goes back to the value last loaded or committed, and the next write starts from there.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,18 @@
     private bool enabled;
     
     /// <summary>
-    /// Bit 0 tells getEnabled whether the cached flag is valid; it is never cleared once set.
+    /// The flag as last loaded or committed, without staged changes; false until then.
+    /// </summary>
+    private bool storedEnabled;
+
+    /// <summary>
+    /// Bit 0 tells discardChanges whether storedEnabled has been loaded or committed yet.
+    /// </summary>
+    private BitArray storedRead = new BitArray(FIELDCOUNT);
+
+    /// <summary>
+    /// Bit 0 tells getEnabled whether the cached flag is valid; only discardChanges clears it, when
+    /// the stored value has not been loaded yet.
     /// </summary>
     private BitArray fieldsRead = new BitArray(FIELDCOUNT);            
  /* constructor *******************************************/
@@ -62,8 +74,15 @@
         {
             return this.enabled;
         }
+        // Without a reader there is nothing to load, and storedEnabled is still false.
+        if (reader != null)
+        {
+            storedEnabled = reader.getBoolean(0);
+        }
+        // The bits are set only after the read, so a failed read is tried again by the next call.
+        storedRead.Set(0, true);
+        this.enabled = storedEnabled;
         fieldsRead.Set(0, true);
-        this.enabled = reader.getBoolean(0);
         return this.enabled;
     }
     public DBIFeatureEnabled setEnabled(bool enabled)
@@ -102,19 +121,30 @@
         // This must come before setEnabled below, which calls back into initWriter and would
         // otherwise loop.
         initWriterDone = true;
-        // src has no stored record, so false is the starting value.
-        if (src.reader == null)
-        {
-            setEnabled(false);
-            return;
-        }
+        // This includes a value that src has set but not committed; a new record with nothing set
+        // gives false.
         setEnabled(src.getEnabled());
     }
+    /// <summary>
+    /// Remembers the value just written as the one discardChanges goes back to.
+    /// </summary>
+    private void markStored()
+    {
+        storedEnabled = this.enabled;
+        storedRead.Set(0, true);
+    }
+    /// <summary>
+    /// Drops the staged value and goes back to the one last loaded or committed.
+    /// </summary>
     public new AppDBObject discardChanges()
     {
         // Clearing the flag means the next setter or commit runs setFieldCount and re-seeds the
         // writer.
         initWriterDone = false;
+        // The cached flag goes back too, or the re-seeding would write the discarded value.
+        this.enabled = storedEnabled;
+        // After a copy the stored value may not be loaded yet; getEnabled then reads it on demand.
+        fieldsRead.Set(0, storedRead.Get(0));
         return this;
     }
     public new AppDBObject commit()
@@ -125,9 +155,12 @@
         if (reader != null)
         {
             writer.createAt(reader.getID());
+            markStored();
             return this;
         }
         writer.create();
+        // Before the callback, which may already read this record or discard changes on it.
+        markStored();
         if (commitCallback != null)
         {
             commitCallback.commitDone(this);
@@ -175,7 +208,8 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("id=0x" + Helper.toHexString(this.id));
-        // Does not load the flag, so it prints false until the flag is read or written.
+        // Does not load the flag, so it prints false until the flag is read or written, and again
+        // when a copied value is discarded before the stored one was ever read.
         sb.Append(", enabled=" + this.enabled);
         return sb.ToString();
     }
